Building the main menu for the start tests repeats the same long reflection statement for each private variable, differing only in field name and asset path. State that mechanism once, so the setup reads as plain field-and-asset pairs. The menu must be built exactly as before.

The menu setup fills two private fields of MainMenuScene, debugVariable and disableRoguelikeVariable. Each one takes a full statement: GetField with NonPublic and Instance flags written out in their qualified form, then SetValue with a BoolVariable loaded from Resources. Only the field name and the asset path differ, and both are buried in long lines. Anyone adding a third variable would copy the statement again, and a slip in the flags would make GetField return null, so the setup would fail with a NullReferenceException that says little about the cause.

I move the lookup, the asset load and the assignment into one small static helper next to Child, which already plays a similar role for building objects. It takes the scene, the field name and the asset path. I keep the whole path as the argument instead of hiding the "Variables/System/" prefix in the helper, because a full path can be searched for and does not tie the helper to one folder. Importing System.Reflection would shorten the lines but leave the duplication, and could bring in clashing type names. I also keep the helper specific to MainMenuScene and BoolVariable, since both fields use exactly those types and a generic version would serve nobody here.

The results stay the same. For "debugVariable" the present statement stores the asset at "Variables/System/DebugEnabled" in the scene's field; the new call passes those two strings and the helper performs the same lookup and assignment. Likewise "disableRoguelikeVariable" still receives "Variables/System/RoguelikeDisabled". A misspelt field name still throws, as it does now, because I add no fallback that could mask it.

Order matters in one respect: both fields must be set before root.SetActive(true), so the two calls stay directly above it, in their present order. The explanation about private fields moves with the reflection it describes. No new test is needed, as this is setup code that every test building the menu runs through.

@@ -52,12 +52,8 @@
             var starter = button.AddComponent<GameStarterTrigger>();
             starter.mode = mode;
             starter.slotIndex = slot;
-            // Both variable fields are private, so they are set by reflection with the assets the
-            // scene file would name.
-            typeof(MainMenuScene).GetField("debugVariable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(scene, Resources.Load<BoolVariable>("Variables/System/DebugEnabled"));
-            typeof(MainMenuScene).GetField("disableRoguelikeVariable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(scene, Resources.Load<BoolVariable>("Variables/System/RoguelikeDisabled"));
+            SetMenuVariable(scene, "debugVariable", "Variables/System/DebugEnabled");
+            SetMenuVariable(scene, "disableRoguelikeVariable", "Variables/System/RoguelikeDisabled");
             root.SetActive(true);
             // Up to 600 frames for the splash and intro timelines, ending as soon as the menu's
             // CanvasGroup turns interactable. In any frame where the mode popup is up, the button
@@ -78,6 +74,15 @@
             // false keeps the local transform values, as a child in a scene file would have.
             go.transform.SetParent(parent.transform, false);
             return go;
+        }
+
+        /// <summary>Sets a variable field of the menu scene to the asset the scene file would name.</summary>
+        static void SetMenuVariable(MainMenuScene scene, string fieldName, string assetPath)
+        {
+            // The variable fields are private, so they are set by reflection.
+            typeof(MainMenuScene)
+                .GetField(fieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(scene, Resources.Load<BoolVariable>(assetPath));
         }
 
         [Fact]
